When a declaration is checked against its import job, the answer is one true or false covering both the package count and the master UCR. A failure therefore does not say which value disagrees, and the user has to compare both by hand. Callers should be able to ask about each value separately, under the same conditions for skipping the comparison, while the combined check keeps giving the answers it gives today.

CheckPackagesOrMasterUcrMatchImportJob ends in a single expression that joins two comparisons with &&: SadHeader.TotalPackages against JobHeader.Packages, and SadHeader.MasterUcr against JobHeader.UniqueConsignmentReference. Once that expression gives false, the information about which side failed is gone. A caller who wants to point at the wrong field would have to repeat the comparisons and also the conditions under which the check is skipped, such as the one that returns true when the job has neither packages nor a UCR. A second copy of those conditions could easily drift away from this one.

I want two public questions, CheckPackagesMatchImportJob and CheckMasterUcrMatchImportJob, and one shared place that decides whether the comparison applies. The existing body already returns true wherever it skips, so it can become a private method, IsImportJobComparisonSkipped, with its early exits keeping their meaning and only its last statement becoming return false. Phrasing the helper the other way round, as "comparison required", would mean flipping every early return for no gain. Returning a list of mismatched field names is another option, but it brings in a string convention that callers would have to interpret, while plain booleans fit the check that is already here.

The combined method then becomes the two new ones joined by &&, packages first, which is the order used now. Take a job with 10 packages and UCR "A", in a state where the comparison applies, and a header with 9 packages and master UCR "A". Today the result is just false. Afterwards the combined result is still false, but the packages check gives false and the UCR check gives true, so the package count is clearly the problem. With 10 packages and "B" on the header, the combined answer is false again and the two separate answers swap.

A job with only one value set needs care. If the job has UCR "A" and no package count, while the header has 10 packages and "A", the present expression compares 10 with no value and gives false. I keep that strictness, so the packages check reports the mismatch and the UCR check passes. If the job has neither value, the helper returns true and all three methods return true. The cost is that the combined method evaluates the skip conditions twice when the packages agree; they are simple reads and equality tests, so I accept that rather than add another layer to avoid it.

Tests should pin down the four combinations of matching and differing values while the comparison applies, checking all three methods each time, plus the job with only one value set. One skipped case with values that plainly differ should give true from all three, which proves that the new questions respect the same conditions. The comment with the 10 packages example belongs with the combined method from now on, and the end of the helper needs its own short explanation of what false means there.

@@ -880,6 +880,36 @@
 
         public bool CheckPackagesOrMasterUcrMatchImportJob()
         {
+            // When the comparison applies, both values must match: a job with 10 packages and UCR
+            // "A" passes only if the header has 10 packages and master UCR "A"; 9 packages gives
+            // false.
+            return CheckPackagesMatchImportJob() && CheckMasterUcrMatchImportJob();
+        }
+
+        /// <summary>
+        /// True when the header's package count equals the job's, or when the comparison with the
+        /// import job does not apply.
+        /// </summary>
+        public bool CheckPackagesMatchImportJob()
+        {
+            return IsImportJobComparisonSkipped() || SadHeader.TotalPackages == JobHeader.Packages;
+        }
+
+        /// <summary>
+        /// True when the header's master UCR equals the job's UCR, or when the comparison with the
+        /// import job does not apply.
+        /// </summary>
+        public bool CheckMasterUcrMatchImportJob()
+        {
+            return IsImportJobComparisonSkipped() || SadHeader.MasterUcr == JobHeader.UniqueConsignmentReference;
+        }
+
+        /// <summary>
+        /// Shared by the package and master UCR checks, so that both are skipped under the same
+        /// conditions.
+        /// </summary>
+        private bool IsImportJobComparisonSkipped()
+        {
             // && binds tighter than ||, so the check is skipped when there is no job, the job has
             // more or fewer than one declaration, or the job is neither ocean nor road import.
             if (JobHeader.IsBusinessObjectNull() || JobHeader.Declarations.Count() != 1 ||
@@ -908,10 +938,8 @@
                 string.IsNullOrEmpty(JobHeader.UniqueConsignmentReference))
                 return true;
 
-            // Both values must match: a job with 10 packages and UCR "A" passes only if the header
-            // has 10 packages and master UCR "A"; 9 packages gives false.
-            return SadHeader.TotalPackages == JobHeader.Packages &&
-                   SadHeader.MasterUcr == JobHeader.UniqueConsignmentReference;
+            // The job has at least one value to compare, so the header must be checked against it.
+            return false;
         }
 
         public string DetermineGatewayForMessage()
